The trade confirmation dialog sets up its cancel and OK buttons with two hand-written click handlers that follow the same pattern: run the content's own handler, then the caller's callback if one was given. That ordering matters, yet it is spelled out twice and could drift apart when only one button is touched. The rule that turns OK off at a selection of 0 is also longer than it needs to be. State each rule once. Labels, colours, call order, optional callbacks and the public signatures must all stay exactly as they are.

The confirmation dialog builds two ButtonInfo objects. The cancel one calls dialogcontentBase.OnCancel() and then cancelAction if it is not null; the OK one calls dialogcontentBase.OnOk() and then okAction if it is not null. Apart from the button type, label, colour and the two calls, the handlers are the same. The shared part is the contract of this dialog: the content acts first, the caller's optional callback follows. Today nothing ties the two copies together, so a change to one can easily miss the other.

The count handler has a milder form of the same problem. It branches on currentselect == 0 and calls okButtonInfo.SetActive with false in one arm and true in the other. Both arms do the same thing with opposite constants, so the condition itself is already the argument. Passing currentselect != 0 says directly that OK is active exactly when something is selected.

For the buttons I want one private static method that takes the type, label, colour, the content's action and the optional callback, and returns the finished ButtonInfo. A narrower option would be a helper that only combines two actions into one System.Action and leaves the constructor calls in place. I prefer building the whole ButtonInfo, because the combined handler then stays a lambda written straight into the constructor call, just as now, and I do not have to assume which delegate type that constructor declares. It also leaves each button as a short description of what differs.

I pass the content's handlers as small lambdas, () => dialogcontentBase.OnCancel() and () => dialogcontentBase.OnOk(). The content object is therefore still called at click time, as today. The local is assigned once, so the captured reference is the same one the present handlers use. The buttons also have to remain in separate locals: okButtonInfo is captured by the count handler, which must toggle the very button the dialog displays.

Take the call that the trade scene makes, with an empty okAction and no cancelAction. Pressing cancel today runs OnCancel(), finds cancelAction null and stops. With the shared method, contentAction runs OnCancel(), callback is null, and it stops at the same point. Pressing OK today runs OnOk() and then the empty callback; afterwards it runs the same two in the same order. If the content's handler throws, the callback is skipped in both forms, since there is no try block in either.

For the selection, a currentselect of 0 takes the first branch today and gives SetActive(false); the new expression 0 != 0 is false, so the call is identical. A currentselect of 3 takes the else branch and gives SetActive(true); 3 != 0 is true, again the same. I deliberately use != 0 and not > 0, because the present code treats every value other than 0 as active, and a negative count, however unlikely, should not start behaving differently as a side effect of tidying.

Some comments need care. The remark that OnOk starts the buy call and that okAction does not wait for the server is still true and still useful to anyone passing okAction, so it moves above the OK button's construction. The overview at the top should say where the handler-then-callback order now lives, and can describe OK as active only while the selection is not 0. The note about capturing okButtonInfo remains correct, because the capture itself does not change.

A test should pin the order and the optional part for both buttons: the content's handler first, then the callback, and no failure when the callback is null. It should also raise oncountChanged with a selection of 0 and then of 1 and check that OK goes inactive and then active. Since the new method is private and ShowTradeConfirmDialog keeps its parameters and defaults, callers need no changes. Both dialogs probably depend on Unity objects being loaded, so whether this can run outside play mode still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build the two trade dialogs. ShowTradeConfirmDialog fills confirmation
- * content and creates cancel and OK buttons that call the content's handler before the optional
- * callback. It also subscribes to oncountChanged so OK turns off while the selection is 0.
+ * content and creates cancel and OK buttons through CreateContentButton, which calls the content's
+ * handler before the optional callback. It also subscribes to oncountChanged so OK is active only
+ * while the selection is not 0.
  * ShowTradeFinishDialog shows the completion content with a single close action. The confirmation
  * content's OnOk opens the finish dialog once the buy call finishes.
  */
@@ -24,40 +25,21 @@
         // so the OK state is first adjusted on the first UpdateCount.
         dialogcontentBase.SetContent(data);
 
-        var cancelButtonInfo = new MUDialog.ButtonInfo(
+        var cancelButtonInfo = CreateContentButton(
             MUDialog.ButtonInfo.Type.Cancel, "いいえ", MUDialogButton.ColorType.Red,
-            () =>
-            {
-                dialogcontentBase.OnCancel();
-                if (cancelAction != null)
-                    cancelAction();
-            });
+            () => dialogcontentBase.OnCancel(), cancelAction);
 
-
-        var okButtonInfo = new MUDialog.ButtonInfo(
-            MUDialog.ButtonInfo.Type.Ok,
-            "交換する", MUDialogButton.ColorType.Green,
-            () =>
-            {
-                // The content's OnOk starts the buy call; okAction runs right after, without
-                // waiting for the server.
-                dialogcontentBase.OnOk();
-                if (okAction != null)
-                    okAction();
-            });
+        // The content's OnOk starts the buy call; okAction runs right after, without
+        // waiting for the server.
+        var okButtonInfo = CreateContentButton(
+            MUDialog.ButtonInfo.Type.Ok, "交換する", MUDialogButton.ColorType.Green,
+            () => dialogcontentBase.OnOk(), okAction);
 
         // The handler captures okButtonInfo so each count change can enable or disable that same
         // button.
         dialogcontentBase.oncountChanged += () =>
         {
-            if (dialogcontentBase.currentselect == 0)
-            {
-                okButtonInfo.SetActive(false);
-            }
-            else
-            {
-                okButtonInfo.SetActive(true);
-            }
+            okButtonInfo.SetActive(dialogcontentBase.currentselect != 0);
         };
 
         var dialog = MUContentDialog.GetContentDialog(false, true);
@@ -69,6 +51,23 @@
                 okButtonInfo
             },
             completion);
+    }
+
+    // Builds a button that runs the content's own handler first, then the optional callback.
+    private static MUDialog.ButtonInfo CreateContentButton(
+      MUDialog.ButtonInfo.Type type,
+      string label,
+      MUDialogButton.ColorType color,
+      System.Action contentAction,
+      System.Action callback)
+    {
+        return new MUDialog.ButtonInfo(type, label, color,
+            () =>
+            {
+                contentAction();
+                if (callback != null)
+                    callback();
+            });
     }
 
     public static void ShowTradeFinishDialog(
